Every call to logBuffer spends more work on its fixed header than it needs to. The name, version and process id are formatted again for each line although they stay the same, and the line buffer starts small and has to grow. The finished text is also created while the logger's lock is held, so busy threads wait on each other longer than necessary. Please make writing a log line cheaper and keep the locked section short. The text of each line, the rotation behaviour, the flushing and the handling of a null message must stay exactly as they are.

logBuffer is the path every message takes, so whatever it does is repeated for each line. Today it creates a StringBuilder with no capacity, fills in two headers through AppendFormat, appends sMsg, and then takes the lock. Inside the lock it calls sb.ToString() in whichever branch does the writing, either the TraceEvent call or the WriteLine call.

Most of the avoidable cost is in the headers. buildTextHeader hands four integers to a composite format, which means four boxed values, an argument array and a parse of the format string each time. buildRapiHeader parses another format just to combine Constants.RAPI_NAME and Constants.RAPI_VERSION, which by their names are presumably fixed for the life of the program; that is worth a quick check. The process id is read once in the constructor, yet it is turned into digits again for every line.

The buffer adds to this. A default StringBuilder starts with room for 16 characters, and the first header alone is longer: 12 seconds, 42 microseconds, process 4321 and thread 9 give "12.000042 [4321] [9] : ", which is 23 characters. So every single line grows its buffer at least once, and a long message makes it worse. The final length is nearly known beforehand, since it is the two fixed parts, the message, and three integers with a little punctuation.

I will format the unchanging parts once in the constructor and keep them as strings. One holds the process id with its surrounding brackets, the other the name and version. The constructor still uses the same format for name and version, so that piece comes out identical whatever type the version has. The raw id field then has no purpose and its place is taken by the prepared text. For the buffer I reserve 40 characters for the variable part. Three integers need at most 11 characters each, and the dot and the closing "] : " need 5, so 38 is the worst case.

A single builder reused under the lock is the obvious alternative, and it would save one more allocation. But it would pull all the formatting into the critical section, which is the wrong direction when several threads log. I prefer a correctly sized local builder and one ToString() before the lock. The lock then covers only the rotation check, the write and the bookkeeping. The small price is that the string is created even when there is no writer to receive it, and that is a rare state.

The microseconds need care, because they must stay padded to six digits. I considered a loop that appends zeros by hand, but it would misplace the sign of a negative value, while "D6" yields the same text as the present "000000" pattern for every int. It still allocates a short string, and I accept that for exactness. With the values above, the old and the new lines both produce "12.000042 [4321] [9] : ", followed by a space, the name and the version. With 1 second and 0 microseconds, both begin with "1.000000".

A null message works today, because appending a null string adds nothing, so the capacity calculation must not read sMsg.Length without checking. prepareForOutput keeps receiving the same builder with the same contents, so rotation is decided on the same length as before. Both branches write the same string they would have created themselves, and the flush calls stay where they are. The two prepared strings are set in the constructor before anything is logged and never change afterwards, so reading them outside the lock is safe.

A test should pin down the exact shape of a line, with microseconds always six digits wide and both the process id and the thread id in their brackets. It should cover a null and an empty message, and a message long enough to force a rotation. Running it both with and without a trace source is worthwhile, since the two branches now share one string. Several threads logging at once should still yield whole, unmixed lines.

@@ -55,7 +55,18 @@
         private TraceSource PRI_oTraceSource;
         private TextWriterTraceListener PRI_oTraceListener;
         private String PRI_sProcessName;
-        private int PRI_iProcessId;
+        /// <summary>
+        /// Room for the seconds, microseconds and thread id of a header, with their punctuation.
+        /// </summary>
+        private const int HEADER_NUMBERS_LENGTH = 40;
+        /// <summary>
+        /// The process id part of every header, formatted once. Example: " [4321] [".
+        /// </summary>
+        private String PRI_sProcessHeader;
+        /// <summary>
+        /// The name and version part of every header, formatted once.
+        /// </summary>
+        private String PRI_sRapiHeader;
 
         private String PRI_sLogBaseFileName;
         private String PRI_sLogFileDir;
@@ -80,7 +91,9 @@
             PRI_sProcessName = oParams.ProcessName;
 
             Process currentProcess = Process.GetCurrentProcess();
-            PRI_iProcessId = currentProcess.Id;
+            // These parts are the same in every line, so they are formatted only here.
+            PRI_sProcessHeader = String.Format(" [{0}] [", currentProcess.Id);
+            PRI_sRapiHeader = String.Format(" {0} {1} : ", Constants.RAPI_NAME, Constants.RAPI_VERSION);
             PRI_sLogBaseFileName = oParams.LogBaseFileName;
             PRI_sLogFileDir = oParams.LogFileDir;
             PRI_iMaxFileSize = oParams.MaxFileSize;
@@ -124,10 +137,17 @@
 
         public void logBuffer(String sMsg, TraceEventType eType)
         {
-            StringBuilder sb = new StringBuilder();
+            // Reserve room for the whole line, so that the buffer does not have to grow.
+            int capacity = HEADER_NUMBERS_LENGTH + PRI_sProcessHeader.Length + PRI_sRapiHeader.Length;
+            if (sMsg != null)
+                capacity += sMsg.Length;
+
+            StringBuilder sb = new StringBuilder(capacity);
             buildTextHeader(sb);
             buildRapiHeader(sb);
             sb.Append(sMsg);
+            // The text is finished before the lock is taken, to keep the locked section short.
+            String sText = sb.ToString();
 
             // Rotation, the write and the count update all happen under one lock. closeFile and
             // openFile take the same lock again, which is allowed because Monitor locks are
@@ -138,12 +158,12 @@
 
                 if (PRI_bUseTraceSource)
                 {
-                    PRI_oTraceSource.TraceEvent(eType, DEFAULT_EVENT_ID, sb.ToString());
+                    PRI_oTraceSource.TraceEvent(eType, DEFAULT_EVENT_ID, sText);
                     PRI_oTraceListener.Flush();
                 }
                 else if (PRI_oStreamWriter != null)
                 {
-                    PRI_oStreamWriter.WriteLine(sb.ToString());
+                    PRI_oStreamWriter.WriteLine(sText);
                     PRI_oStreamWriter.Flush();
                 }
 
@@ -154,7 +174,7 @@
 
         private void buildRapiHeader(StringBuilder sb)
         {
-            sb.AppendFormat(" {0} {1} : ", Constants.RAPI_NAME, Constants.RAPI_VERSION);
+            sb.Append(PRI_sRapiHeader);
         }   // End of method buildRapiHeader.
 
         private void buildTextHeader(StringBuilder sb)
@@ -165,7 +185,13 @@
             Utils.getTimestamp(out sec, out usec);
             // Example: 12 seconds, 42 microseconds, process 4321 and thread 9 give "12.000042
             // [4321] [9] : ".
-            sb.AppendFormat("{0}.{1:000000} [{2}] [{3}] : ", sec, usec, PRI_iProcessId, thread_id);
+            // Single appends avoid parsing a format string and boxing the integers on every line.
+            sb.Append(sec);
+            sb.Append('.');
+            sb.Append(usec.ToString("D6"));
+            sb.Append(PRI_sProcessHeader);
+            sb.Append(thread_id);
+            sb.Append("] : ");
         }   // End of method buildTextHeader.
 
         public void closeFile()
